The template set that combines an editable root, a read-only root list and a read-only child marks all three members for editing during creation, with no alternative. Code that wants to stop only at the editable root, and take the two read-only objects as they come, cannot ask the set for that. Please let code that uses this set choose which of the three members are marked for editing during creation, in any combination including none. Anyone who makes no choice must keep today's result, with all three marked, and the template and member codes must not change.

Each of the three member definitions in this set assigns `EditDuringCreation = true` as a literal. `GetDefinition` takes no arguments, and the class offers nothing else that influences the value. So whoever obtains the definition always gets the same answer for the editable root, the read-only root list and the read-only child. The flag exists per member, which suggests that the consumer can handle a mixture, but this factory never produces one.

The three members are not equally interesting to edit. By its name, the editable root is the object whose details a developer is most likely to want to adjust while it is created, whereas the two read-only objects can more often be accepted as they are and changed later. That is a matter of preference, so I don't want to swap the literals for a different fixed set of values. The choice should belong to the code that uses the factory, and the present behaviour should remain the default.

The simplest way to vary the flag without touching this class is to take the returned definition and change its members afterwards. That would force the caller to find a member by a code such as `BI-SCRIB-CSHARP-CSLA-v6_0-ER_RORL_ROC_1_2` or by its position among the members. Either way, knowledge that belongs to this file leaks into other code. The factory already knows which member is which, so it is the right place for the decision.

I will add a nested flags enum, `SetMembers`, with one value per member plus `None` and `All`, and a settable property `MembersEditedDuringCreation` that starts as `All`. Each member then derives `EditDuringCreation` from the property with `HasFlag`. Three separate boolean properties would also work, but one combined value expresses "only the editable root" in a single assignment and makes the none and all cases explicit.

A parameter on `GetDefinition` is less suitable, because the method implements `IArtefactSetTemplateDefinitionFactory`, and consumers that go through the interface would not see an extra parameter. A constructor argument is risky too: the factories are probably instantiated by a discovery step that relies on a parameterless constructor. A property leaves both the method signature and the implicit constructor alone. The class has no access modifier, so the option is reachable only inside its own assembly, and I see no need to widen that here.

Take a factory on which nothing is set. Under the present lines, the editable root, the read-only root list and the read-only child all get `EditDuringCreation` equal to true. Under the new lines the property is `All`, which is 1, 2 and 4 combined, so each `HasFlag` call returns true and the three results are the same as before. Now take a caller that wants only the editable root. Today it still receives true, true, true. With `MembersEditedDuringCreation` set to `SetMembers.EditableRoot`, it receives true, false, false in the same member order.

Setting the property to `None` gives false for all three members, and the members themselves are still present, because the option only concerns editing and never leaves a template out of the set. A number cast to the enum with bits beyond the three members does no harm, since each test looks at one known bit. The property is read when `GetDefinition` runs, so changing it later affects only definitions requested afterwards. I will state that in the property's comment, because a settable property could otherwise suggest that it acts on a definition already handed out.

Little else has to change. The `Flags` attribute needs `using System;`, and the comment at the top of the file should mention the option, since it describes what the set consists of. The template codes, the member codes and `ArtefactNameOverrideTemplate` stay exactly as they are, which matters because saved data may refer to the codes. How the consumer reacts to a member whose flag is false still has to be checked, as this set has never supplied one.

A test should first pin down the default: a new factory yields three members, all with `EditDuringCreation` true. It should then set each single enum value in turn and assert that exactly the member with the matching `ArtefactTemplateCode` is true, which would catch two members being tested against the same flag. A case for `None` and one for a combination of two values complete the picture. Finally, it is worth requesting a definition, changing the property, requesting another, and confirming that the first one keeps its values.

@@ -4,7 +4,11 @@
  * one batch with three members, each referring to an artefact template by its code. Its read-only
  * root list and read-only child template codes are the same two that the
  * ReadonlyRootList_ReadonlyChild set names, so that set's templates are a subset of this one's.
+ *
+ * All three members are marked for editing during creation by default. Set
+ * MembersEditedDuringCreation before calling GetDefinition to mark only some of them, or none.
  */
+using System;
 using System.Collections.Generic;
 using CalneDor.CodeGen.Templating.Discovery;
 using CalneDor.CodeGen.Contracts.TemplateSources;
@@ -15,6 +19,26 @@
 {
     class EditableRoot_ReadonlyRootList_ReadonlyChild : IArtefactSetTemplateDefinitionFactory
     {
+        /// <summary>
+        /// The members of this set, combinable so that several can be chosen at once.
+        /// </summary>
+        [Flags]
+        public enum SetMembers
+        {
+            None = 0,
+            EditableRoot = 1,
+            ReadonlyRootList = 2,
+            ReadonlyChild = 4,
+            All = EditableRoot | ReadonlyRootList | ReadonlyChild
+        }
+
+        /// <summary>
+        /// The members that GetDefinition marks for editing during creation. Members left out
+        /// here stay in the set and are only no longer marked. The value is read on each call
+        /// of GetDefinition, so a change does not affect definitions already returned.
+        /// </summary>
+        public SetMembers MembersEditedDuringCreation { get; set; } = SetMembers.All;
+
         public ArtefactSetTemplateDefinition GetDefinition()
         {
             // Sequence 1 is the lowest among the four v6.0 sets in this document; the others take
@@ -47,21 +71,24 @@
                                 ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-CSHARP-CSLA-v6_0-ER_RORL_ROC_1_1",
                                 ArtefactTemplateCode = "BI-SCRIB-CSHARP-CSLA-v6_0-EDITABLE_ROOT",
                                 ArtefactNameOverrideTemplate = "",
-                                EditDuringCreation = true
+                                EditDuringCreation =
+                                    MembersEditedDuringCreation.HasFlag(SetMembers.EditableRoot)
                             },
                             new ArtefactSetTemplateBatchMemberDefinition()
                             {
                                 ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-CSHARP-CSLA-v6_0-ER_RORL_ROC_1_2",
                                 ArtefactTemplateCode = "BI-SCRIB-CSHARP-CSLA-v6_0-RO_ROOT_LIST",
                                 ArtefactNameOverrideTemplate = "",
-                                EditDuringCreation = true
+                                EditDuringCreation =
+                                    MembersEditedDuringCreation.HasFlag(SetMembers.ReadonlyRootList)
                             },
                             new ArtefactSetTemplateBatchMemberDefinition()
                             {
                                 ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-CSHARP-CSLA-v6_0-ER_RORL_ROC_1_3",
                                 ArtefactTemplateCode = "BI-SCRIB-CSHARP-CSLA-v6_0-RO_CHILD",
                                 ArtefactNameOverrideTemplate = "",
-                                EditDuringCreation = true
+                                EditDuringCreation =
+                                    MembersEditedDuringCreation.HasFlag(SetMembers.ReadonlyChild)
                             }
                         }
                     }
